The channel picker can only be confirmed with the mouse, by clicking Select or double-clicking a row. A user who types in the search box has to reach for the mouse to finish. Enter should confirm the highlighted channel, or the only remaining match when nothing is highlighted. Down should move from the search box into the list, so the whole dialog works from the keyboard.

Today the dialog closes with a chosen channel in only two ways. `Select_Click` reads `List.SelectedItem` and sets `DialogResult = true`. `List_MouseDoubleClick` does the same for a double-clicked row. `SearchBox_TextChanged` narrows `List.ItemsSource` as the user types, but nothing connects the search box to the list through the keyboard. The usual flow in a picker is to type a few letters and press Enter, and that flow is missing. When the filter leaves a single channel, the user still has to click it and then click Select, or double-click it.

I want to hook `PreviewKeyDown` on both `SearchBox` and `List` in the constructor, right after the initial `ItemsSource` is set. Subscribing in code keeps the change in this class and needs no change to the markup. In the search box, Down moves focus into the list and highlights the first row if none is highlighted. Enter confirms `List.SelectedItem` if there is one. Otherwise, if `List.Items.Count` is exactly 1, it confirms that lone match. In the list, Enter confirms the highlighted row. Confirming works the same way as the existing double-click path: it sets `SelectedChannel`, then sets `DialogResult = true`.

I deliberately do not make Enter pick the first of several matches. That would silently choose a channel the user never looked at. The single-match rule only fires when the search result is unambiguous. I also mark Enter as handled in both handlers, even when nothing is confirmed. If the Select button is probably marked as the default button, an unhandled Enter would also run `Select_Click` after the window has already closed. Setting `DialogResult` a second time on a closed dialog would throw. Escape is left alone, since Cancel probably already covers it, and `Cancel_Click` stays unchanged.

Examples: with channels "BBC News" and "CNN", typing "cnn" leaves one item. Pressing Enter today does nothing through this class. With the new handlers, the dialog closes with `SelectedChannel` set to CNN. Typing "n" matches both, so Enter with no highlighted row keeps the window open. Pressing Down first highlights "BBC News", and Enter then confirms it. An empty filter result makes Down do nothing, because `List.Items.Count` is 0, and Enter does nothing either.

A test should cover these cases. Enter on a single filtered match closes with that item. Enter with several matches and no selection leaves `SelectedChannel` null and the dialog open. Down from the search box selects index 0 and moves focus to the list. Enter in the list confirms the highlighted item exactly once. The existing mouse paths and the filtering logic are not touched.

@@ -31,6 +31,10 @@
                 .ToList() ?? new List<LiveViewModel.ChannelItem>();
 
             List.ItemsSource = _all;
+
+            // Keyboard flow: Enter confirms, Down moves from the search box into the list.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            List.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,5 +77,41 @@
                 DialogResult = true;
             }
         }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && List.Items.Count > 0)
+            {
+                if (List.SelectedIndex < 0) List.SelectedIndex = 0;
+                List.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // With no highlighted row, Enter only picks a channel when the search leaves exactly one match.
+                var ch = List.SelectedItem as LiveViewModel.ChannelItem;
+                if (ch == null && List.Items.Count == 1)
+                    ch = List.Items[0] as LiveViewModel.ChannelItem;
+
+                if (ch != null)
+                {
+                    SelectedChannel = ch;
+                    DialogResult = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            if (List.SelectedItem is LiveViewModel.ChannelItem ch)
+            {
+                SelectedChannel = ch;
+                DialogResult = true;
+            }
+            e.Handled = true;
+        }
     }
 }
